When a refund request cannot be read or stored, the refund request class leaves no record of why. A failed history lookup comes back as null and a failed API insert as false, with the exception thrown away. The listing and save methods do rethrow, but their messages do not say which passenger or booking was involved. Please make each of these failures leave a diagnostic entry with the method, the ids concerned and the full exception. Leave remarks and attachment links out of the ids. Return values, exception types and messages must stay as they are.

Four catch blocks in this class absorb or rewrap failures, and none of them records anything. In RefundRequestHistoryByPaxid the catch declares ex and never uses it; the method just returns null. InsertRefundRequestViaAPI does not even name the exception and answers false. In both cases the only evidence of a lost connection, a constraint violation or a mapping error disappears at that point. For a refund this hurts, because support sees an absent request and has nothing to start from.

The other two are better but still thin. GetRefundRequestList and SaveRefundRequest throw a new exception that carries the original message and keeps the original as InnerException. What they lack is the key: the text says that fetching or saving failed, not for which BookPaxId or BookingId. A save error from the data layer also tends to have a generic outer message, with the useful part one level down, so a caller that shows only Message probably loses the cause.

The contract of these methods is the part I must not disturb. The comment in the history method says callers tell null from an empty list, so null on error has to stay, and so does false from the insert. The wrapped exceptions keep their types and texts too, because something upstream may display them. I therefore want the diagnostics to sit beside the existing outcomes, not to replace them.

One alternative is to put the ids into the exception messages. That would help only the two methods that throw, and it would change text that may reach a user. Another is to let the swallowed exceptions escape, which breaks the null and false answers. Writing a separate entry from inside each catch covers all four cases and changes none of them.

For the sink I use Trace from System.Diagnostics. It is in the standard library, works from static methods and needs no injected logger, which suits a class whose methods are all called statically. The cost is that entries go wherever the host's trace listeners send them, and the calls depend on the TRACE symbol, which SDK-style projects define by default. Whether the deployed application has a listener writing to a useful place still has to be checked.

A small private helper, LogFailure, takes the method name, a short description of the keys and the exception. It concatenates the exception itself and not its Message, so the type, the inner exceptions and the stack trace all land in the entry. I pass Trace.TraceError one finished string, because its format overload would trip over braces in an exception text. The helper also swallows its own failures: a listener that cannot write to its file would otherwise throw out of the history catch, and the caller would get an exception where it gets null today.

Take a history lookup for paxid 4512 while the database is unreachable. Today the result is null and nothing else. Afterwards the result is still null, and the trace holds an error starting with "RefundRequestBL.RefundRequestHistoryByPaxid failed (BookPaxId=4512): " followed by the exception. Now take a save with RefundRequestId 0, BookingId 88 and BookPaxId 4512 that fails in the database. The caller still receives "Error saving RefundRequest: " plus the inner message, while the entry's keys read "insert, RefundRequestId=0, BookingId=88, BookPaxId=4512". The same failure with RefundRequestId 17 says "update", so the two paths can be told apart at once.

The awkward edge is a null argument. If SaveRefundRequest or InsertRefundRequestViaAPI is handed null, the failure probably ends up in the very catch where I want to read the ids, and a careless property access there would throw a second exception. For the insert that would turn false into a NullReferenceException. Both places therefore test for null first and write "no view model" or "no entity" instead of the ids.

I keep the keys to ids and, for the listing, the getLastRows flag. Remarks is free text about a passenger's refund and AttachmentURL points at a document, so neither belongs in a log, and the ids are enough to find the row. One side effect to accept is that the two rethrowing methods may be recorded twice if a caller also logs what it catches. I prefer that to a gap, since only this layer is sure to know the ids. The header comment summarises how failures are handled, so it gains a sentence on the trace, and the comment in the insert catch needs rewording as well.

A test should attach a listener that collects messages, force each of the four methods to fail, and check that exactly one error entry appears with the method name and the ids. It should also pin the unchanged outcomes: null, false, and the two wrapped exceptions with their present types, messages and InnerException. Two more cases are worth having: a null argument to the insert still returns false, and a listener that throws does not alter any result.

@@ -5,7 +5,8 @@
  * time. SaveRefundRequest inserts or updates from a view model depending on RefundRequestId and
  * stamps the audit user, time and client IP. InsertRefundRequestViaAPI adds a ready entity and
  * reports success as a bool. Failures are handled per method: swallowed as null or false, wrapped
- * and rethrown, or left to propagate.
+ * and rethrown, or left to propagate. Those that are swallowed or wrapped are first written to the
+ * trace as errors, with the ids the method was working on.
  */
 using Microsoft.AspNetCore.Mvc;
 using MELTAFEN.Data;
@@ -15,6 +16,7 @@
 using ZentaVik;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALDEDOR
@@ -34,7 +36,8 @@
             catch (Exception ex)
             {
                 // Any failure returns null instead of throwing, so callers must tell null (error)
-                // apart from an empty list (no requests).
+                // apart from an empty list (no requests). The reason is only found in the trace.
+                LogFailure(nameof(RefundRequestHistoryByPaxid), $"BookPaxId={paxid}", ex);
                 return null;
             }
             return objlist;
@@ -83,7 +86,9 @@
             catch (Exception ex)
             {
                 // The original exception stays as InnerException, and its message is also copied
-                // into the new one.
+                // into the new one. The trace entry adds which passenger was being read.
+                LogFailure(nameof(GetRefundRequestList),
+                    $"BookPaxId={BookPaxId}, getLastRows={getLastRows}", ex);
                 throw new ApplicationException("Error fetching refund requests: " + ex.Message, ex);
             }
         }
@@ -148,6 +153,21 @@
             }
             catch (Exception ex)
             {
+                // A null view model also ends up here, so it is checked before its ids are read.
+                string keys;
+                if (refundRequestVM == null)
+                {
+                    keys = "no view model";
+                }
+                else
+                {
+                    // Same test as above: an id of zero or less means a new request.
+                    string operation = refundRequestVM.RefundRequestId <= 0 ? "insert" : "update";
+                    keys = $"{operation}, RefundRequestId={refundRequestVM.RefundRequestId}, " +
+                           $"BookingId={refundRequestVM.BookingId}, BookPaxId={refundRequestVM.BookPaxId}";
+                }
+                LogFailure(nameof(SaveRefundRequest), keys, ex);
+
                 throw new Exception("Error saving RefundRequest: " + ex.Message, ex);
             }
         }
@@ -165,11 +185,31 @@
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                // Any failure, including a failed save, comes back to the caller only as false;
+                // the exception details go to the trace. A null entity also ends up here.
+                string keys = refundRequest == null
+                    ? "no entity"
+                    : $"BookingId={refundRequest.BookingId}, BookPaxId={refundRequest.BookPaxId}";
+                LogFailure(nameof(InsertRefundRequestViaAPI), keys, ex);
+                return false;
+            }
+        }
+        //It writes a failure to the trace with the method, the ids concerned and the full exception
+        //keys should hold ids and flags only, never Remarks or AttachmentURL
+        private static void LogFailure(string method, string keys, Exception ex)
+        {
+            try
+            {
+                // The whole exception is written, not just its Message, so that inner exceptions
+                // and the stack trace are kept.
+                Trace.TraceError("RefundRequestBL." + method + " failed (" + keys + "): " + ex);
+            }
             catch (Exception)
             {
-                // Any failure, including a failed save, comes back only as false, with no
-                // exception details.
-                return false;
+                // A trace listener that fails must not change what the calling method returns or
+                // throws.
             }
         }
 
